Random rows can get a second pickup and burn through coin streaks too fast. After the first obstacle and pickup, PlaceObstacle calls itself to try for another obstacle. That call runs the whole row again: the odd-row gap roll and the full pickup chain. On bonus levels, or while a multi-coin streak is running, a row can end up with two coins. The streak counter also drops twice, so a streak meant to last several rows is used up early. Each random row should get at most one pickup, with later obstacles only filling free slots.

After the pattern and debug branches, PlaceObstacle does four things for a random row. It rolls the row gate (every even row, or one odd row in 25 past the start tiles, is left empty). It places one standard obstacle. It walks the pickup chain of idol, coin, gem and coin stone. If at least two slots are still free, it may call PlaceObstacle again with the same shrunken list. That recursive call is where the trouble comes from. It is a full re-entry, so it rolls the gate again, places an obstacle, and then walks the whole pickup chain again.

For most pickups the second pass does not place the same pickup again. The idol, coin, gem and coin-stone branches each reset their counter when they fire, or are blocked by the Find checks on Cart_Item and CoinStone. The coin branch is different because of its condition. It fires when CoinPlacementCounter is at or below zero, or lane.IsBonusLevel() is true, or placeMultiCoinCounter is above zero. The last two are not consumed by the first pass. On a bonus level, IsBonusLevel stays true for the second pass. During a streak, placeMultiCoinCounter is often still positive after one decrement. So whenever the second-obstacle roll and the repeated gate roll both succeed in those states, the row gets a second coin, the coin gap is reset a second time, and the streak counter drops again.

That breaks the contract stated on placeMultiCoinCounter: it counts further rows that take the coin branch. The file header and the pickup-chain comment also promise at most one pickup. Here is a concrete case. Take an odd row posZ = 13 past the start tiles, with placeMultiCoinCounter = 2, CoinPlacementCounter positive and no bonus level. The first pass places an obstacle (4 slots to 3), a coin (3 to 2), and drops the streak to 1. With two slots left, chance is 3 before MEDIUM_OBSTACLES_UNTIL_POS, or 2 after it. If that roll hits and the repeated gate roll passes, the second pass places an obstacle (2 to 1) and another coin (1 to 0). It drops the streak to 0, and since the counter is now 0 it immediately rolls the 1-in-10 chance of a new streak. A two-row streak has been spent in one row. On a bonus level the same path simply doubles the coin every time the second obstacle appears.

The repeated gate roll is a second, smaller flaw. The chance values are meant to be the probability of another obstacle. But each recursion first has to get past the 1-in-25 gap draw again, because posZ is odd here. With three free slots past MEDIUM_OBSTACLES_UNTIL_POS, chance is 1 and the code reads as certain. In practice the second obstacle is skipped one time in 25.

The fix I want keeps the gate and the pickup chain at one run per row. After that, only obstacles may be added to the remaining slots. I will replace the tail recursion with a loop in the same method. The loop checks that at least two slots are free, computes chance with exactly the same thresholds as today, breaks if the roll misses, and otherwise calls AddStandardObstacle with model id 1. It takes the slot from the same list, so obstacles still never share a slot.

I also considered keeping the recursion and passing a flag to skip the gate and the pickups. PlaceObstacle is public and tests call it as PlaceObstacle(row + 3, null). Widening its signature for an internal detail would expose a parameter no caller should ever set. A private duplicate of the random branch would copy the gate, which is the part that should not repeat. A loop around AddStandardObstacle is the smallest shape that matches the intent, and it removes the re-rolled gate as a side effect.

The slot arithmetic needs a check that the loop can produce the same layouts as before. With no pickup, the row starts at 4, the obstacle leaves 3, a hit leaves 2, another hit leaves 1, and the loop stops because 1 is below 2. That gives at most three obstacles and one slot open, the same as the old chain. With a pickup, 2 slots remain, one hit leaves 1, and the loop stops. That gives two obstacles, one pickup and one open slot. The old code could reach two obstacles and two coins with no slot open, which still left a coin slot to pass through. The new code never fills all four. The list passed in can still arrive with any count. The Count >= 2 condition guards AddStandardObstacle, which throws on an empty list, as before.

Running the earlier example under the new lines: the first pass places an obstacle, a coin, and drops the streak from 2 to 1. With two slots left, the loop may place one more obstacle and then stops at one free slot. The next random row takes the coin branch because the streak is 1, places its coin and drops the streak to 0. The streak then lasts two rows as its comment says. On a bonus level, the same row now gets exactly one coin whether or not the second obstacle appears.

Some behaviour changes slightly. With three free slots past MEDIUM_OBSTACLES_UNTIL_POS, the second obstacle is now truly certain rather than 24 in 25. Before that limit the odds are exactly 1 in 2 and 1 in 3 as written. Idol placement is unchanged, since the repeated chain never placed an idol, but a gem or coin stone can no longer follow an earlier pickup in the same row. The pattern branch, the debug branch and the even-row early return are untouched, as is the list the caller may pass in.

Several comments describe the recursion and must be corrected with it. The file header says the method may recurse for a second obstacle and speaks of items placed by one call. The PlaceObstacle summary says the list is shared with the recursive call at the end. The pickup-chain comment says at most one pickup per call, which was the loophole. The coin and streak comments should say the branch and the streak roll run once per row. The comment above the old recursion, which explicitly says the recursive call re-rolls the gate and the chain, gets replaced together with the code.

A test should pin this down on a bonus level or with a positive streak. Driving many odd rows through PlaceObstacle with a null list, it should assert that no row activates more than one coin and that at least one slot stays free in every row. A second check should confirm that placeMultiCoinCounter falls by exactly one per coin row during a streak. The existing IsDoingSpecialObstacle tests do not reach this code path and need no change.

@@ -3,8 +3,8 @@
  * gems, coin stones and idols, each at one of four offsets around the lane axis at a given depth.
  * PlaceObstacle is the per-row entry point. It either plays the next row of a scripted pattern
  * armed by DoSpecialObstacles, or places a random obstacle plus at most one pickup, and may then
- * recurse for a second obstacle. Each placement removes its slot from a shared list of free
- * positions, so items placed by one call land in different slots. Spawn gaps are kept as
+ * add further obstacles in the slots left free. Each placement removes its slot from a shared list
+ * of free positions, so items placed in one row land in different slots. Spawn gaps are kept as
  * PlayerPrefs counters, and currSpecial and currSpecialStep carry the active pattern between
  * calls, with step -1 meaning none.
  */
@@ -322,8 +322,8 @@
 
 	/// <summary>
 	/// Places one lane row at depth posZ. An active pattern takes priority, then debug mode, then
-	/// random placement. The optional list holds slots still free in this row and is shared with
-	/// the recursive call at the end, so every placement shrinks it.
+	/// random placement. The optional list holds slots still free in this row; the obstacle, the
+	/// pickup and any extra obstacles at the end all take their slots from it.
 	/// </summary>
 	public void PlaceObstacle(float posZ, Material mat, List<Vector3> currAvailablePositions = null) 
 	{
@@ -422,8 +422,9 @@
 		// Model id 1 takes the pool's default object rather than a specific model.
 		AddStandardObstacle(posZ, mat, currAvailablePositions, 1);
 
-		// At most one pickup per call, tested in the order idol, coin, gem, coin stone. The idol
-		// counter is reset even when GetIdolId returns -1 and nothing is placed.
+		// At most one pickup per row, tested in the order idol, coin, gem, coin stone. This chain
+		// runs once per row; the extra obstacles placed below do not repeat it. The idol counter is
+		// reset even when GetIdolId returns -1 and nothing is placed.
 		if (PlayerPrefs.GetInt(PlayerPrefsKeys.IdolCounter) <= 0 && !lane.IsBonusLevel())
 		{
 			PlaceIdol(posZ, GetIdolId(), currAvailablePositions);
@@ -433,7 +434,8 @@
 		else if (PlayerPrefs.GetInt(PlayerPrefsKeys.CoinPlacementCounter) <= 0 || lane.IsBonusLevel() || placeMultiCoinCounter > 0)
 		{
 			// The coin branch also runs on bonus levels and during a multi-coin streak, and it
-			// always resets the coin gap.
+			// always resets the coin gap. It is taken at most once per row, so a bonus or streak
+			// row gets a single coin.
 			if (PowerupManager.instance.IsPowerupActive(PowerupManager.POWERUP_MORE_COINS))
 				PlayerPrefs.SetInt(PlayerPrefsKeys.CoinPlacementCounter, UnityEngine.Random.Range(Settings.COIN_BONUS_AFTER_STEPS_MIN, Settings.COIN_BONUS_AFTER_STEPS_MAX));
 			else
@@ -444,8 +446,9 @@
 			if (placeMultiCoinCounter > 0)
 				placeMultiCoinCounter--;
 
-			// When no streak is running, a 1-in-10 roll starts one: 1 extra coin row before
-			// MEDIUM_OBSTACLES_UNTIL_POS, otherwise 2, or 5 on a further 1-in-10 roll.
+			// The streak drops by one per coin row. When no streak is running, one 1-in-10 roll
+			// per row starts one: 1 extra coin row before MEDIUM_OBSTACLES_UNTIL_POS, otherwise 2,
+			// or 5 on a further 1-in-10 roll.
 			if (placeMultiCoinCounter == 0 && Random.Range(0, 10) == 0)
 			{
 				if (posZ < Settings.MEDIUM_OBSTACLES_UNTIL_POS)
@@ -485,11 +488,13 @@
 			}
 		}
 
-		// Recurses with the same shrunken list. After one obstacle and no pickup 3 slots remain,
-		// giving a 1-in-2 chance before MEDIUM_OBSTACLES_UNTIL_POS and certainty after it, since
-		// Range(0, 1) is always 0. With a pickup too, 2 remain, giving 1 in 3 or 1 in 2. The
-		// recursive call re-rolls the row gate and the pickup chain.
-		if (currAvailablePositions.Count >= 2)
+		// Further obstacles go into the slots still free in this row, only while at least 2
+		// remain, so one slot always stays open. With 3 free slots the chance is 1 in 2 before
+		// MEDIUM_OBSTACLES_UNTIL_POS and certain after it, since Range(0, 1) is always 0; with 2
+		// it is 1 in 3 or 1 in 2. Only obstacles are added here: the row gate and the pickup
+		// chain ran once above, so a row never gets a second pickup and the coin counters move
+		// once per row.
+		while (currAvailablePositions.Count >= 2)
 		{	//second start tile obstacle
 			int chance;
 			if (currAvailablePositions.Count == 3)
@@ -507,8 +512,10 @@
 					chance = 2;
 			}
 			
-			if (Random.Range(0, chance) == 0)
-				PlaceObstacle(posZ, mat, currAvailablePositions);
+			if (Random.Range(0, chance) != 0)
+				break;
+
+			AddStandardObstacle(posZ, mat, currAvailablePositions, 1);
 		}
 	}
 
